When packings are rebuilt on several piping runs picked together, the command only complains if no packing was created anywhere. If one run gets its packings and another gets none, nothing is said, and the user can commit the preview believing every run was handled. The user should be told how many of the picked runs ended up without any packing, out of how many were processed. The existing error for a complete failure keeps its wording, choosing no packing still raises no error, and updating an area between two ends reports as it does today.

The stock check, SetStockErrorMessage, answers one yes-or-no question for the whole operation. It walks the entities from FindCreateEntities and returns as soon as it meets one whose exact type is Packing. Only when it reaches the end of that list without a match does it post the error パッキンが挿入できませんでした。

That is a fair question when a single run is being updated. The route code, though, groups the picked entities by container and works through every container before it calls the check once. A packing created for any one of them satisfies the check for all of them, so a run that received nothing is hidden by a neighbour that went well.

Take three picked runs where the first creates 4 packings, the second none and the third 2. The present check finds a Packing at the first match and returns, so the user sees no message at all. With my change the running count goes 0, 4, 4, 6; the second run leaves it where it was, so one run out of three is recorded as empty and the message reads 選択した配管系統 3 件のうち 1 件でパッキンが挿入できませんでした。

Now take a single run that creates nothing, starting from no created packings. Today the walk finds no Packing and posts the existing error. Under the new lines the total is 0, which is tested first, so exactly the same text is posted and the partial message is never considered. I want that order deliberately: a complete failure is better described by the plain sentence than by a count of one out of one.

To know which runs came up empty I need a figure per container, and the cheapest source is the list the check already trusts. I turn its loop into CountCreatedPackings, which keeps the exact type comparison, the cast to DbEntity and the disposal in the finally block, but counts matches instead of stopping at the first. Taking that count after each container call and comparing it with the count before shows whether the call added anything.

Another way would be to rely on a result from the container itself. I know that Container has an inner PackingUpdate that returns a bool, but it is private, and whether the public calls pass that result on, or whether true means that a packing was really created, would still have to be checked. Counting created entities keeps one definition of success for both the complete and the partial message.

I also consider calling the old check inside the loop, once per container. That does not work: after the first successful run a Packing is already in the list, so each later call would pass whatever happened. It would also post the same sentence several times when several leading runs fail. A difference between two counts avoids both problems and still leads to at most one message for each pass.

The count taken after one container doubles as the starting count for the next, so I carry it in packingCount rather than walking the list both before and after every call. That costs one walk before the loop, one per processed container and one in the final check. The comparison is less than or equal, so a run that somehow leaves fewer created packings than before also counts as empty instead of slipping through.

Single mode raises the question of whether to count picked items rather than runs. I stay with runs. Two neighbouring items can probably share a joint, and rebuilding the second might replace the packing just made for the first, which would leave the count level and accuse an item that is fine. The grouping by container already gives a unit where such overlap should not matter, and the message speaks of 配管系統 so that the number is not mistaken for a number of items.

Only containers that are actually found are counted as processed, because the counters move inside the block that also resets the two packing flags. If no container at all is found, both counters stay at 0, and what decides is the total alone, as it is now. I place the counting after the flags are switched off, so the extra walk does not lengthen the time they are raised.

The area branch shares SetStockErrorMessage, so it has to pass something for the new parameters. An area update is treated as one run, and there is no partial result to report, so it passes 1 and 0. With an empty-run count of 0 the second message can never appear there, and the branch keeps the behaviour it has: the existing error when no Packing exists, silence otherwise. Its condition of at least two selected entities is left alone.

The two early exits also stay. With PackingNone chosen the method returns before looking at any count, which matters because every run would then normally look empty and the user would be scolded for a deliberate choice. A null Database still posts nothing: the helper returns 0 in that case, and the check keeps its own test for null so that this 0 is not read as a complete failure.

One assumption deserves a check. The per-run figure depends on a container call registering its new entities before it returns. The present check already finds them straight after the loop, so this is probably the case, but if creation were deferred to some later step, every run would look empty. The baseline taken before the loop also means that packings already in the list are not credited to the first run; if such packings exist and no run adds any, the count message appears where today there is silence, which I consider correct.

A test should pin down the mixed case first: three runs with one empty give one message carrying 3 and 1, wherever the empty run falls in the order. Beside it belong all runs succeeding with no message, all runs failing with the existing text once, PackingNone with a failed run staying silent, and an area with two ends that creates nothing giving the existing text. A Single-mode case with two items in one run should count that run once.

@@ -5,7 +5,8 @@
  * positive container ID that are neither electric nor duct. Each selection change, panel change or
  * option change cancels the pending preview and runs the update again. Packing flags in the shared
  * settings are switched on only around each container call. Enter commits the preview, Back undoes
- * or ends the command, and a stock error is posted when no packing entity was created.
+ * or ends the command. A stock error is posted when no packing entity was created, or, when several
+ * containers were updated together, when some of them were left without any new packing.
  */
 using ValleLia.Commands;
 using ValleLia.Databases;
@@ -122,6 +123,11 @@
 				// Selected entities are grouped by container native ID, so each container is
 				// updated once however many of its items were picked.
 				Dictionary<uint, DbEntities> containerEntities = ValleLia.Entities.Facility.Container.GetContainerEntities(entity);
+				// Containers processed, and those among them whose update created no packing.
+				int runCount = 0;
+				int emptyRunCount = 0;
+				// Packings created so far; each container is judged by what it adds to this.
+				int packingCount = this.CountCreatedPackings();
 				Dictionary<uint, DbEntities>.KeyCollection.Enumerator enumerator = containerEntities.Keys.GetEnumerator();
 				if (enumerator.MoveNext())
 				{
@@ -184,12 +190,22 @@
 							}
 							base.Settings.set_Boolean("Facility.CutlengthM.PackingIndependentPurpose", false);
 							base.Settings.set_Boolean("Facility.CutlengthM.PackingFoeceWidth", false);
+							// The count after this container is also the starting count for the
+							// next one, so the created entities are walked once per container.
+							int updatedCount = this.CountCreatedPackings();
+							runCount++;
+							if (updatedCount <= packingCount)
+							{
+								emptyRunCount++;
+							}
+							packingCount = updatedCount;
 						}
 					}
 					while (enumerator.MoveNext());
 				}
-				// The stock check runs once, after every container has been processed.
-				this.SetStockErrorMessage();
+				// The stock check runs once, after every container has been processed, so at most
+				// one message is posted however many containers were left empty.
+				this.SetStockErrorMessage(runCount, emptyRunCount);
 				return;
 			}
 			this.PackingUpdateRouteArea();
@@ -197,7 +213,8 @@
 			// with fewer.
 			if (this.selectEntity.Count >= 2)
 			{
-				this.SetStockErrorMessage();
+				// An area is updated as one run, so there is no partial result to report.
+				this.SetStockErrorMessage(1, 0);
 			}
 		}
 
@@ -368,7 +385,43 @@
 			base.OperationMessage = "パッキンを更新する継手や配管を指定します";
 		}
 
-		private void SetStockErrorMessage()
+		/// <summary>
+		/// Counts the created entities whose exact type is Packing (subclasses do not match). A
+		/// null Database gives 0.
+		/// </summary>
+		private int CountCreatedPackings()
+		{
+			int count = 0;
+			if (base.Database != null)
+			{
+				IEnumerator enumerator = base.Database.FindCreateEntities().GetEnumerator();
+				try
+				{
+					while (enumerator.MoveNext())
+					{
+						if (typeof(Packing) == ((DbEntity)enumerator.Current).GetType())
+						{
+							count++;
+						}
+					}
+				}
+				finally
+				{
+					if (enumerator is IDisposable)
+					{
+						(enumerator as IDisposable).Dispose();
+					}
+				}
+			}
+			GC.KeepAlive(this);
+			return count;
+		}
+
+		/// <summary>
+		/// Posts one stock error when no packing was created at all, or when emptyRunCount of the
+		/// runCount updated containers got none while others did.
+		/// </summary>
+		private void SetStockErrorMessage(int runCount, int emptyRunCount)
 		{
 			// With PackingNone chosen no packing is expected, so no error is raised.
 			if (this.panel.PackingNone)
@@ -376,32 +429,18 @@
 				GC.KeepAlive(this);
 				return;
 			}
+			// A null Database skips the check.
 			if (base.Database != null)
 			{
-				// Looks for a created entity whose exact type is Packing (subclasses do not
-				// match); finding one returns without an error, and reaching the end of the list
-				// posts the stock error. A null Database skips the check.
-				IEnumerator enumerator = base.Database.FindCreateEntities().GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						if (typeof(Packing) != ((DbEntity)enumerator.Current).GetType())
-						{
-							continue;
-						}
-						GC.KeepAlive(this);
-						return;
-					}
-				}
-				finally
-				{
-					if (enumerator is IDisposable)
-					{
-						(enumerator as IDisposable).Dispose();
-					}
-				}
-				ValleLia.Application.Message.Stock.Error("パッキンが挿入できませんでした。");
+				// A complete failure is tested first and keeps its own plain message.
+				if (this.CountCreatedPackings() == 0)
+				{
+					ValleLia.Application.Message.Stock.Error("パッキンが挿入できませんでした。");
+				}
+				else if (emptyRunCount > 0)
+				{
+					ValleLia.Application.Message.Stock.Error(string.Format("選択した配管系統 {0} 件のうち {1} 件でパッキンが挿入できませんでした。", runCount, emptyRunCount));
+				}
 			}
 			GC.KeepAlive(this);
 		}
